The inputs and outputs status endpoints must report on the same device rows, yet each spells out the full selection for itself: the site, partition and panel conditions plus the three device type lists. A change to one can silently miss the other, and the endpoints would then cover different devices. That selection should be stated once and apply to both, with routes, parameters and results unchanged.

GetInputStatesAsync and GetOutputStatesAsync both build their query from db.IOStatusDevices with the same Where clause. Three conditions handle siteId, partitionId and panelId, and a fourth accepts only rows whose Type is in IO_TYPES, PRS_DOOR_TYPES or PRS_TYPES. The comment above the outputs query even says that it is identical to the inputs one. Nothing enforces that statement. If someone adds a type list to one predicate and forgets the other, both methods still compile, and a device appears under one route but not the other.

I want to move the predicate into one private method, FilterIOStatusDevices, which takes the device query and the three optional ids and returns the narrowed query. Each endpoint then passes db.IOStatusDevices and its own parameters. The SysAdmin check that follows in both methods stays where it is. Pulling it in as well would mix the session and an awaited partition lookup into what is otherwise a plain row filter. I also leave the elevator query alone, because the inputs comment notes that elevators have no type restriction, so sharing with it would need a condition that only two of the three callers use.

The method has to accept and return IQueryable<IOStatusDevice>, not a list or an IEnumerable. That way the predicate remains an expression that Entity Framework can translate, and the partition restriction can still be composed onto it before any rows are loaded. Where on an IQueryable already returns an IQueryable, so the trailing AsQueryable call has no purpose in the new method. The method is private, so MVC does not treat it as an action and the set of routes does not grow.

Two requests show that the selection holds. With siteId=4 and the other ids omitted, a row with ParentId 4 and a Type in IO_TYPES is selected today by both predicates, and the shared one selects it too. With panelId=7 alone, a row with Id 7 passes and a row with Id 9 does not, before and after, because panelId is compared with the row's own Id. That comparison looks odd next to the parameter's name, and having it in one place makes it easy to overlook as deliberate, so I state it in the new method's summary and do not alter it here. A row whose Type is in none of the three lists is rejected in every case, whichever ids are supplied.

A test should call both endpoints over the same set of devices and check that they return the same row Ids: once with no parameters, once for each id alone, and once with two ids combined. The set should include one row of each accepted type list and one row of an unlisted type, so that both the type restriction and the AND between the conditions are pinned down. The two comments above the queries remain true and can stay as they are.

@@ -249,12 +249,7 @@
             // Unlike elevators, rows are also restricted to the three type lists. The site,
             // partition and panel filters behave the same, with panelId compared against the row's
             // Id.
-            var query = db.IOStatusDevices
-                .Where(d => (!siteId.HasValue || d.ParentId == siteId) &&
-                            (!partitionId.HasValue || d.PartitionId == partitionId) &&
-                            (!panelId.HasValue || d.Id == panelId) &&
-                            (IO_TYPES.Contains(d.Type) || PRS_DOOR_TYPES.Contains(d.Type) || PRS_TYPES.Contains(d.Type)))
-                .AsQueryable<IOStatusDevice>();
+            var query = FilterIOStatusDevices(db.IOStatusDevices, siteId, partitionId, panelId);
 
             // As for elevators, only the literal SysAdmin role bypasses partition rights.
             if (session.UserRole != "SysAdmin")
@@ -395,6 +390,25 @@
         }
 
         /// <summary>
+        /// Narrows device rows to those reported by both the inputs and the outputs endpoint. An
+        /// omitted id does not narrow the result, and panelId is compared with the row's own Id.
+        /// The result is still a query, so further restrictions can be composed onto it.
+        /// </summary>
+        private IQueryable<IOStatusDevice> FilterIOStatusDevices(
+            IQueryable<IOStatusDevice> devices,
+            int? siteId,
+            int? partitionId,
+            int? panelId
+        )
+        {
+            return devices
+                .Where(d => (!siteId.HasValue || d.ParentId == siteId) &&
+                            (!partitionId.HasValue || d.PartitionId == partitionId) &&
+                            (!panelId.HasValue || d.Id == panelId) &&
+                            (IO_TYPES.Contains(d.Type) || PRS_DOOR_TYPES.Contains(d.Type) || PRS_TYPES.Contains(d.Type)));
+        }
+
+        /// <summary>
         /// Returns relay outputs, using the same filters, type restriction and partition rules as
         /// the inputs endpoint and the same response type.
         /// </summary>
@@ -411,12 +425,7 @@
             // The device query is identical to the inputs endpoint. Inputs and outputs come from
             // the same IOStatusDevices rows and differ only in how status is looked up and how
             // Function is parsed.
-            var query = db.IOStatusDevices
-                .Where(d => (!siteId.HasValue || d.ParentId == siteId) &&
-                            (!partitionId.HasValue || d.PartitionId == partitionId) &&
-                            (!panelId.HasValue || d.Id == panelId) &&
-                            (IO_TYPES.Contains(d.Type) || PRS_DOOR_TYPES.Contains(d.Type) || PRS_TYPES.Contains(d.Type)))
-                .AsQueryable<IOStatusDevice>();
+            var query = FilterIOStatusDevices(db.IOStatusDevices, siteId, partitionId, panelId);
 
             // Only the exact SysAdmin role skips the partition restriction.
             if (session.UserRole != "SysAdmin")
